The shared tree in the file-index tests always builds with the txt and pdf extension set and expects six entries. Nothing checks what happens when a caller picks a different set. No test shows that adding an extension brings the .log file in, that the snapshot keeps such an entry, or that a later build with a narrower set drops files that no longer match. The set of extensions passed to a build is how users choose what gets indexed, so it should be covered. The shared setup should let a test choose the set and the expected entry count.

Today the shared setup always builds the tree with `TxtAndPdf` and asserts six entries. Those are report.txt, report-2.txt, annual-report.pdf and the folders deep, a and b. The file deep/a/b/report.log exists on disk only to be left out. So every test in the class sees one fixed extension set. The set passed to `BuildAsync` is the main way a caller decides what goes into the index, yet no case varies it. If a build ignored the set, or let a file through whose extension is not listed, only the txt/pdf path would be checked.

I want the setup to take an optional extension set and an expected count, with defaults of `TxtAndPdf` and 6. Then the five existing tests call it exactly as before and assert what they assert now. Inside the setup the build call becomes `extensions ?? TxtAndPdf` and is compared against `expected`. I could also leave the setup alone and have the new test call `Touch` and `BuildAsync` itself. That would repeat the whole tree layout, including the careful timestamp on deep. Keeping one layout means the new test's ranking claims rest on the same ages the others use.

For the extra sets I add two static `HashSet<string>` fields next to `TxtAndPdf`: `PdfOnly` and `TxtPdfAndLog`. They follow its rule of no leading dot. I use real `HashSet` fields rather than collection expressions at the call site. That is how `TxtAndPdf` is already passed to `BuildAsync`, so it compiles whatever set interface the parameter declares.

The new test first builds with txt, pdf and log and expects seven entries, the usual six plus report.log. Two searches then show that report.log is really in the index. An empty keyword with an extension filter of log currently returns only the folders a, b and deep, because the log file was never indexed. With log in the build set it should return those three plus report.log. I sort them, as the existing test does, because folder ranking is not under test. The keyword report shows where the new entry ranks. Names that start with the keyword come first, newest first. report.log is written today, report-2.txt one day ago and report.txt ten days ago. After them comes annual-report.pdf, which only contains the keyword, even though it is also today's file. So the expected order is report.log, report-2.txt, report.txt, annual-report.pdf. Under the default set the same search gives report-2.txt, report.txt, annual-report.pdf, as the first test already pins down.

The build with the wider set also writes the snapshot. I load it into a fresh `FileIndex` and assert a `Count` of 7 and equal results for report. That shows the extra entry survives the round trip and is not tied to the default set.

The second half rebuilds the same index over the same root with `PdfOnly`. It should give four entries, annual-report.pdf and the three folders. The budgeted-build test already establishes that a build replaces the old entries rather than merging with them. Here I want the same for a full build whose set has shrunk, so `Count` must be 4 and not 7. A search for report must give only annual-report.pdf. An empty keyword with an extension filter of txt must give only a, b and deep. The filter lets folders through, but no txt file was indexed this time, so no txt entries remain from before.

As edge cases, the txt filter case has to allow for the folders the extension filter passes, or the assert would wrongly expect an empty list. The wider build runs on a fresh host, so the setup's `Touch` calls and the `SetLastWriteTime` on deep happen only once per test. That keeps the five-day age of deep meaningful, though the new test does not depend on it. The narrowed build reuses the snapshot path. It is a complete build, so overwriting the snapshot is expected and nothing later reads the old bytes.

The comments have to follow. The header says the setup makes a .log file "that the extension set leaves out" and that three files match. Both are true only for the default set, so the header should say a caller may pass another set. The summary on the setup should say the .log file is left out by default. The comment above the count assert should say six is the default expectation.

No existing assertion changes or loosens. The five current tests call the setup with one argument and get the same tree, the same set and the same count of six. The uses of `Touch` from the module tests are unaffected, since `Touch` itself is untouched. What the new test pins down is that the build's extension set alone decides which files are indexed. It also pins down that the snapshot keeps those entries, and that a rebuild with a narrower set leaves nothing behind from the wider one.

@@ -1,9 +1,10 @@
 /*
  * Builds a small folder tree in a temp folder, indexes it with FileIndex and checks ranking,
  * filters, the snapshot file, time budgets and how overlapping or cancelled builds behave.
- * BuildTree is the shared setup. It makes three matching files, one .log file that the extension
- * set leaves out, and three folders. It then builds them and saves a snapshot to a path each test
- * may reuse. SearchModuleTests also calls Touch to lay out its own tree.
+ * BuildTree is the shared setup. It makes three matching files, one .log file that the default
+ * extension set leaves out, and three folders. It then builds them, with the default set or one the
+ * caller passes, and saves a snapshot to a path each test may reuse. SearchModuleTests also calls
+ * Touch to lay out its own tree.
  */
 using BriraTec.Core.Search;
 using BriraTec.Modules.Search;
@@ -17,6 +18,10 @@
     /// </summary>
     private static readonly HashSet<string> TxtAndPdf = ["txt", "pdf"];
 
+    private static readonly HashSet<string> PdfOnly = ["pdf"];
+
+    private static readonly HashSet<string> TxtPdfAndLog = ["txt", "pdf", "log"];
+
     /// <summary>A file of the given age and size under root; parent folders are made as needed.</summary>
     internal static void Touch(string root, string relative, int ageDays, int bytes = 10)
     {
@@ -27,8 +32,12 @@
         File.SetLastWriteTime(path, DateTime.Now.AddDays(-ageDays));
     }
 
-    /// <summary>Three indexed files, a .log file that is not, and the folders deep, a and b.</summary>
-    private static async Task<(FileIndex Index, string Root, string Snapshot)> BuildTree(TestHost host)
+    /// <summary>
+    /// Three indexed files, a .log file that is not by default, and the folders deep, a and b.
+    /// A test may pass another extension set together with the entry count it expects.
+    /// </summary>
+    private static async Task<(FileIndex Index, string Root, string Snapshot)> BuildTree(
+        TestHost host, HashSet<string>? extensions = null, int expected = 6)
     {
         var root = Path.Combine(host.DataDirectory, "tree");
         Touch(root, "report.txt", 10);
@@ -40,9 +49,9 @@
         Directory.SetLastWriteTime(Path.Combine(root, "deep"), DateTime.Now.AddDays(-5));
         var snapshot = Path.Combine(host.DataDirectory, "index", "files.idx");
         var index = new FileIndex();
-        // Six entries: the three files plus deep, a and b; report.log is left out and the root
-        // itself is not counted.
-        Assert.Equal(6, await index.BuildAsync([root], snapshot, null, default, TxtAndPdf));
+        // By default six entries: the three files plus deep, a and b; report.log is left out and
+        // the root itself is not counted.
+        Assert.Equal(expected, await index.BuildAsync([root], snapshot, null, default, extensions ?? TxtAndPdf));
         return (index, root, snapshot);
     }
 
@@ -114,6 +123,31 @@
     }
 
     [Fact]
+    public async Task TheExtensionSetOfABuildDecidesWhichFilesAreIndexed()
+    {
+        using var host = new TestHost();
+        // Adding log to the set brings report.log in next to the six usual entries.
+        var (index, root, snapshot) = await BuildTree(host, TxtPdfAndLog, 7);
+
+        Assert.Equal(["a", "b", "deep", "report.log"],
+            Names(Find(index, "", new SearchFilters { Extensions = ["log"] })).Order());
+        // report.log, written today, is the newest name starting with the keyword, so it leads.
+        Assert.Equal(["report.log", "report-2.txt", "report.txt", "annual-report.pdf"], Names(Find(index, "report")));
+        // The snapshot carries the log entry too.
+        var loaded = new FileIndex();
+        loaded.Load(snapshot);
+        Assert.Equal(7, loaded.Count);
+        Assert.Equal(Find(index, "report").Results, Find(loaded, "report").Results);
+
+        // A rebuild with a narrower set replaces the entries: only the pdf and the three folders remain.
+        Assert.Equal(4, await index.BuildAsync([root], snapshot, null, default, PdfOnly));
+        Assert.Equal(4, index.Count);
+        Assert.Equal(["annual-report.pdf"], Names(Find(index, "report")));
+        // The txt filter still lets the folders through, but no txt file is left.
+        Assert.Equal(["a", "b", "deep"], Names(Find(index, "", new SearchFilters { Extensions = ["txt"] })).Order());
+    }
+
+    [Fact]
     public async Task ABudgetedBuildKeepsWhatItFoundAndWritesNoSnapshot()
     {
         using var host = new TestHost();
